The rule that decides whether a payment is due is written out twice, once for transfer runs and once for debit runs, and only the transfer copy explains it. The lookup of a recipient's sequence code is likewise repeated, although a routine that returns that code already exists. Anyone who corrects one copy can easily miss the other, and the two run kinds would then quietly pick payments by different rules. Please have each rule stated once and used everywhere it applies. Previews, selected payments and sequence groups must stay exactly as they are today.

Both run kinds walk a RecordSet of payments and ask the same question of each row: is this payment due for the chosen Termin? Each loop answers it with its own full copy of the logic. It starts from a LastDate of 1 January 2099, replaces that with Letztmals when the column is filled, computes NextTermin through Berechnung, and then tests the result against Termin with a four-part condition.

I compare the two copies term by term. The fallback date is the same, as are the column names, the choice on Global.bWiederholen, the arguments to GetLastTermin and GetNextTermin, and the final condition. The only differences are a missing space before LastDate in the transfer copy and the explanatory comments, which the debit copy lacks. So nothing about debits needs its own rule; it is one rule held in two places.

That matters because this condition decides which payments enter a collective run. If someone adjusts the month comparison or the end-date handling for transfers only, debits carry on with the old behaviour and nothing points it out. Both copies would still compile and both would still produce a plausible preview.

The second repetition concerns the sequence code. GetSequenz is documented as returning the code derived from the recipient's Mandatsref, or an empty string when no recipient has that ID. GetSequenzAsInt does not use it. It runs its own query on Empfänger, calls MandatsRef.Sequenz itself and then maps the code to a number, so reading the code and choosing the bucket are mixed in one method.

For the due rule I introduce one private method, IstFaellig, which takes the current RecordSet and the Termin and returns a bool. It only reads the current row and never moves the cursor, so each loop remains in charge of its own iteration. With the date calculation inside it, neither run method needs a NextTermin variable, and both declarations can go. The comments about the bounds and about the 20 May example move along with the condition, so they now explain the rule for both run kinds.

A larger step would be to merge the two loops entirely. I decide against it, because what happens after the test really differs: the transfer loop puts everything in Global.IDs[0] and adds to one dSumme, while the debit loop first needs the recipient and a bucket. A shared loop would need callbacks or a mode flag to hide that, and would be harder to read than two short loops that ask the same question. Having the method return the computed date instead of a bool is another option, but then the four-part condition would stay duplicated, and that is the part most worth holding in one place.

For the sequence bucket I let GetSequenzAsInt switch on the result of GetSequenz. OOFF gives 0, FRST gives 1, FNAL gives 3 and everything else gives 2. The missing recipient needs no branch of its own: the documented empty string matches none of the named cases and lands in the default, which is the same 2 that the present code returns after its failed EOF check. Should MandatsRef.Sequenz ever return null, the present comparisons all fail and give 2, and a switch on a null string also goes to default.

Take a Termin of 20 May 2024 and a row for which Berechnung yields 5 May 2024. Today month and year match, 5 May is not after 20 May and it is later than DateTime.MinValue, so the row is taken. IstFaellig evaluates the same four terms and returns true. If the computed date is 25 May, the <= test fails in both forms; if it is 5 April, the month test fails in both. For the bucket, a code of FNAL yields 3 before and after, and RCUR yields 2 through the final else today and through default afterwards.

There is one tempting simplification I leave alone. In repeat mode LastDate is not passed to GetLastTermin, so Letztmals could be read only on the other branch. But the present code converts a filled Letztmals in either mode, and a value that ConvHbci2Date rejects would probably throw. Skipping the conversion would change which data raises an error, so IstFaellig keeps the order as it stands. The comparison with DateTime.MinValue looks nearly redundant after the month and year checks, and it also stays, for the same reason.

Exceptions raised while evaluating a row still pass up into the run method that called IstFaellig, because the call sits at the very spot where the calculation stood. If the error text includes a stack trace, it would name one more method, which I consider harmless. The cost in database work does not change either: each bucket lookup still needs the recipient once, now through GetSequenz.

The start page and the option page of the wizard both return the result of clsLauf.DoSammellauf() directly. Its name, signature and meaning are not affected, since everything I introduce or reshape is private. No other file should need to change.

A test should pin the behaviour at the level of the public call, because the new method is private and the run depends on global state and a window, which probably makes set-up laborious. The useful cases are a computed date equal to Termin, one later in the same month, one in the previous month, and the same month in another year, each run for transfers and for debits with the selected IDs compared. For the buckets, one recipient for each of OOFF, FRST, RCUR and FNAL would confirm that the indices 0, 1, 2 and 3 still come out in the right places. An ID without a recipient cannot come through the run itself if the payment query joins the recipient table, so that case rests on reading the default branch.

@@ -41,7 +41,6 @@
                 // The array is sized for four buckets to match the debit path, but only index 0 is
                 // used here.
                 Int32[] iAnz = new Int32[4];
-                DateTime NextTermin;
                 // If no date is selected, .Value throws, and the catch block below turns that into
                 // an error message and false.
                 DateTime Termin = Global.gfrm.s.dt.SelectedDate.Value;
@@ -72,21 +71,7 @@
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
-                    DateTime LastDate = new DateTime(2099, 1, 1);
-                    if (!String.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
-                    {
-                        LastDate = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
-                    }
-                    // When Global.bWiederholen is set, the date comes from GetLastTermin, bounded
-                    // by Erstmals, instead of GetNextTermin bounded by Letztmals.
-                    if (Global.bWiederholen)
-                        NextTermin = Berechnung.GetLastTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), MibelixProcs.ConvHbci2Date(rs.GetValue("Erstmals")), rs.GetLong("Turnus"));
-                    else
-                        NextTermin = Berechnung.GetNextTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")),LastDate, rs.GetLong("Turnus"));
-                    // A row is due when its computed date falls in the month and year of the
-                    // chosen date and is not after it. Example: with 20 May chosen, 5 May is due,
-                    // but 25 May and 5 April are not.
-                    if (NextTermin.Month == Termin.Month && NextTermin.Year == Termin.Year && NextTermin <= Termin && NextTermin > DateTime.MinValue)
+                    if (IstFaellig(rs, Termin))
                     {
                         dSumme += MibelixProcs.BetragWert(rs.GetValue("Betrag"));
                         Global.IDs[0].Add(rs.GetLong("ID"));
@@ -147,7 +132,6 @@
                 // Buckets are indexed as in GetSequenzAsInt: 0 one-off, 1 first, 2 recurring, 3
                 // final.
                 Double[] dSummen = new Double[4];
-                DateTime NextTermin;
                 DateTime Termin = Global.gfrm.s.dt.SelectedDate.Value;
                 String sSQL = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((Int32)Global.eRecType.LASTSCHRIFT).ToString() + " and (Z.Flags = 0";
                 if (Global.bWiederholen)
@@ -180,16 +164,7 @@
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
-                    DateTime LastDate = new DateTime(2099, 1, 1);
-                    if (!String.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
-                    {
-                        LastDate = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
-                    }
-                    if (Global.bWiederholen)
-                        NextTermin = Berechnung.GetLastTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), MibelixProcs.ConvHbci2Date(rs.GetValue("Erstmals")), rs.GetLong("Turnus"));
-                    else
-                        NextTermin = Berechnung.GetNextTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), LastDate, rs.GetLong("Turnus"));
-                    if (NextTermin.Month == Termin.Month && NextTermin.Year == Termin.Year && NextTermin <= Termin && NextTermin > DateTime.MinValue)
+                    if (IstFaellig(rs, Termin))
                     {
                         //		Einzug gefunden, 
                         EmpfID = rs.GetLong("EmpfID");
@@ -258,6 +233,30 @@
         }
 
         /// <summary>
+        /// Returns true when the current row of rs is due for the chosen date. Transfers and
+        /// debits share this rule. The cursor of rs is not moved.
+        /// </summary>
+        private static bool IstFaellig(RecordSet rs, DateTime Termin)
+        {
+            DateTime NextTermin;
+            DateTime LastDate = new DateTime(2099, 1, 1);
+            if (!String.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
+            {
+                LastDate = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
+            }
+            // When Global.bWiederholen is set, the date comes from GetLastTermin, bounded by
+            // Erstmals, instead of GetNextTermin bounded by Letztmals.
+            if (Global.bWiederholen)
+                NextTermin = Berechnung.GetLastTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), MibelixProcs.ConvHbci2Date(rs.GetValue("Erstmals")), rs.GetLong("Turnus"));
+            else
+                NextTermin = Berechnung.GetNextTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), LastDate, rs.GetLong("Turnus"));
+            // A row is due when its computed date falls in the month and year of the chosen date
+            // and is not after it. Example: with 20 May chosen, 5 May is due, but 25 May and
+            // 5 April are not.
+            return NextTermin.Month == Termin.Month && NextTermin.Year == Termin.Year && NextTermin <= Termin && NextTermin > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns the sequence code derived from the recipient's Mandatsref, or an empty string
         /// when no recipient row has that ID.
         /// </summary>
@@ -281,23 +280,18 @@
         /// </summary>
         private static Int32 GetSequenzAsInt(Int32 EmpfID)
         {
-            RecordSet rs = new RecordSet("Select * from Empfänger where ID = " + EmpfID.ToString(), Global.gDB);
-            rs.MoveFirst();
-            if (!rs.EOF)
-            {
-                //	OOFF, FRST, RCUR, FNAL
-                String s = MandatsRef.Sequenz(rs.GetValue("Mandatsref"));
-                if (s == "OOFF")
+            //	OOFF, FRST, RCUR, FNAL
+            switch (GetSequenz(EmpfID))
+            {
+                case "OOFF":
                     return 0;
-                else if (s == "FRST")
+                case "FRST":
                     return 1;
-                else if (s == "FNAL")
+                case "FNAL":
                     return 3;
-                else
+                default:
                     return 2;
             }
-            return 2;
-
         }
 
         /// <summary>
